The batch log tests always run the reader with its fixed read size of 100 and send at most five messages. Every message therefore lands in a single read, and nothing checks what happens when messages span several reads. Rows from one read could leak into the next, or a rejected message could take the good messages read with it, and the suite would not notice. The tests should be able to choose a small read size and learn how many reads took place. They should also show that valid logs are all written whole when split across reads.

Today the Process helper opens the batch queues and sends every message to CALLEDOR_log15Queue. It then builds an MQBatchReader with the literal arguments TimeSpan.FromMilliseconds(300), 100, info.BatchQueues, 30, 10, 10, and waits until OnBatchProcessed has counted at least logs.Length messages. Afterwards it asserts that the sum of the counts reported by OnBatchRead equals logs.Length. The second argument, 100, is probably the most messages one read may take. The largest call in the file sends five messages, so every test almost certainly runs as one read followed by one bulk insert.

That leaves the part of the dispatcher that matters most in production unexercised. A bulk writer has to keep each read's rows to themselves: no carried-over guids, and no ForEach rows attached to the wrong root. It also has to reject one bad message without dropping the others read alongside it. The existing ConditionsAndMissingDataDecideWhichRowsAreWritten test does check that the two malformed messages are skipped. It checks this only inside one read, though, so it cannot tell whether a rejection spoils the next read too.

The smallest option that reaches this is to let a test pick the read size and to report back how many reads happened. I keep Process(params Mcp[] logs) as it is for the existing tests, and make it forward to a new overload Process(int batchSize, params Mcp[] logs) with 100, so both current facts still build the reader exactly as before. Overload resolution is safe. A call such as Process(WebLog(...)) has no int first argument, so only the old signature fits, while Process(2, logs) with an Mcp[] binds to the new one.

I considered hard-coding a second helper that uses a small read size, or turning the 100 into a field on the class. A second helper would copy the whole queue-and-thread setup. A field would be shared state between facts in a collection that already shares a database, which is the wrong direction. A parameter keeps each test's choice local and visible at the call.

The helper also needs to report something a test can assert on. I change both Process signatures to return an int, the number of OnBatchRead events. The existing facts ignore the value, so they behave the same. Inside the OnBatchRead handler I count the reads and keep the largest count seen. After the run I add Assert.InRange(largest, 1, batchSize). This is a new check that applies to every test: if the reader ever handed over more messages than it was told, the split-batch tests would be testing nothing, and this makes that visible. For the old tests it means the largest read lies between 1 and 100, which holds whenever at least one message arrives, as it always does here.

The counters are plain ints updated in the handlers, like read and processed already are. The reader thread is joined before they are read, so the join orders the writes before the asserts. If the reader ever fires OnBatchRead with a count of zero on an empty poll, the read count goes up but largest does not move. That is why the new tests assert a lower bound on reads and never an exact number.

The first new fact, LogsSpreadOverSeveralBatchesAreAllWritten, sends seven WebLog messages with URLs http://host0.example/ to http://host6.example/, action 2, severity 3, count 50, threat "virus". It uses a read size of 2. At most two per read means at least four reads, since seven halved and rounded up is four. Under the present helper the same seven messages would all arrive in one read of 100, and no test could tell the difference. The first existing fact shows that a WebLog with action 2, severity 3, count 50 and "virus" passes both conditional inserts and writes two tb_LogIP rows. So for seven messages I expect seven tb_WebSecurityLog rows with seven distinct LogGuid values, the seven URLs in order, 14 tb_LogIP rows whose LogGuid values all belong to those web rows, and seven rows each in tb_SecurityLog and tb_LogGeneral. The URLs sort lexically in index order, so an order by on SLF_ObjectNameURL can be compared directly with the generated list.

The second new fact, RejectedMessagesDoNotDropTheirBatchNeighbours, interleaves the two malformed messages from the conditions test with three good ones. The message without group 200 and the message without SLF_ClientIP each come right after a good WebLog. With a read size of 2 the reads are probably f with g, h with i, and j alone, so every rejection shares its read with a valid message. I expect exactly f, h and j in tb_WebSecurityLog and six tb_LogIP rows, and at least three reads. The existing conditions test finishes with five messages of which two are rejected, so rejected messages evidently still count toward processed. The wait in Process will therefore end here as well.

Both new facts depend on the reader honouring the read size, which the new InRange assertion pins down. They depend on the constructor truncating the tables before each fact, as it already does. The 30-second wait in Process stays as it is; seven small messages across a few reads with a 300 ms read timeout should fit well within it.

Nothing outside the file has to change. Both Process overloads are private static helpers of this test class. The existing facts keep their calls word for word, and only the doc comment on Process needs to say that it waits for every batch, not one, and what the overload adds. Comparing the object columns with string sequences follows the pattern the file already uses, so the new asserts compile the same way the old ones do.

@@ -26,8 +26,14 @@
                     new Mcp().Str(211, "HTTP://Example.org:80/c/../d").Str(212, "192.0.2.8").UInt16(213, 80)));
         }
 
-        /// <summary>Sends the messages to CALLEDOR_log15Queue and runs the reader and dispatcher as Program.Main joins them, until the batch is written.</summary>
-        static void Process(params Mcp[] logs)
+        /// <summary>Sends the messages to CALLEDOR_log15Queue and runs the reader and dispatcher as Program.Main joins them, until every batch is written.</summary>
+        static int Process(params Mcp[] logs)
+        {
+            return Process(100, logs);
+        }
+
+        /// <summary>As Process, with the reader taking at most <paramref name="batchSize"/> messages a read; returns the number of reads.</summary>
+        static int Process(int batchSize, params Mcp[] logs)
         {
             AlmeZo.CALLEDOR.Utilities.TMUFEWrapper.TM_UrlFilter_Wrapper.InitTMUFE();
             CALLEDORQueueInfo info = new CALLEDORQueueInfo(LogMetaFile);
@@ -35,12 +41,12 @@
             CALLEDORQueue logQueue = info.BatchQueues.Single(q => q.QueueName == "CALLEDOR_log15Queue");
             foreach (Mcp log in logs) Database.Send(logQueue.QueueName, WebSecurityLog, log.Network());
 
-            int read = 0, processed = 0;
+            int read = 0, processed = 0, batches = 0, largest = 0;
             ManualResetEvent done = new ManualResetEvent(false);
-            logQueue.OnBatchRead += (sender, count) => read += count;
+            logQueue.OnBatchRead += (sender, count) => { read += count; batches++; largest = Math.Max(largest, count); };
             logQueue.OnBatchProcessed += (sender, count, ticks) => { processed += count; if (processed >= logs.Length) done.Set(); };
 
-            MQBatchReader reader = new MQBatchReader(TimeSpan.FromMilliseconds(300), 100, info.BatchQueues, 30, 10, 10);
+            MQBatchReader reader = new MQBatchReader(TimeSpan.FromMilliseconds(300), batchSize, info.BatchQueues, 30, 10, 10);
             BatchInsertDispatcher dispatcher = new BatchInsertDispatcher(Database.Pool, LogMetaFile);
             dispatcher.BulkTimeoutSec = 60;
             reader.MessageReceiveHandler += dispatcher.OnMessageReceived;
@@ -52,6 +58,8 @@
             thread.Join();
             Assert.True(finished, "the batch was not processed");
             Assert.Equal(logs.Length, read);
+            Assert.InRange(largest, 1, batchSize);
+            return batches;
         }
 
         [Fact]
@@ -100,5 +108,40 @@
                 Database.Rows("select SLF_ObjectNameURL from tb_WebSecurityLog order by 1").Select(r => r[0]));
             Assert.Equal(6, Database.Rows("select * from tb_LogIP").Count);
         }
+
+        [Fact]
+        public void LogsSpreadOverSeveralBatchesAreAllWritten()
+        {
+            Mcp[] logs = Enumerable.Range(0, 7).Select(i => WebLog("http://host" + i + ".example/", 2, 3, 50, "virus")).ToArray();
+            int batches = Process(2, logs);
+
+            Assert.True(batches >= 4, "7 messages cannot fit in fewer than 4 reads of 2");
+            var web = Database.Rows("select LogGuid, SLF_ObjectNameURL from tb_WebSecurityLog order by 2");
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => "http://host" + i + ".example/"), web.Select(r => r[1]));
+            Assert.Equal(7, web.Select(r => r[0]).Distinct().Count());
+
+            // Every ForEach row belongs to a root written in some batch, none is lost or duplicated at a batch boundary.
+            var ips = Database.Rows("select LogGuid from tb_LogIP");
+            Assert.Equal(14, ips.Count);
+            Assert.All(ips, r => Assert.Contains(r[0], web.Select(w => w[0])));
+            Assert.Equal(7, Database.Rows("select * from tb_SecurityLog").Count);
+            Assert.Equal(7, Database.Rows("select * from tb_LogGeneral").Count);
+        }
+
+        [Fact]
+        public void RejectedMessagesDoNotDropTheirBatchNeighbours()
+        {
+            int batches = Process(2,
+                WebLog("http://f.example/", 2, 3, 50, "virus"),
+                new Mcp().Str(101, "http://g.example/").Str(102, "10.0.0.4"),                      // no required ForEach group 200
+                WebLog("http://h.example/", 2, 3, 50, "virus"),
+                new Mcp().Str(101, "http://i.example/").Group(200, new Mcp().Array(201)),          // no SLF_ClientIP (NOT NULL)
+                WebLog("http://j.example/", 2, 3, 50, "virus"));
+
+            Assert.True(batches >= 3, "5 messages cannot fit in fewer than 3 reads of 2");
+            Assert.Equal(new[] { "http://f.example/", "http://h.example/", "http://j.example/" },
+                Database.Rows("select SLF_ObjectNameURL from tb_WebSecurityLog order by 1").Select(r => r[0]));
+            Assert.Equal(6, Database.Rows("select * from tb_LogIP").Count);
+        }
     }
 }
